While the game is paused, Escape (or the StartButton input) always unpauses immediately, even when a quit or Nexus confirmation or the how-to-play panel is open on top of the pause menu. The panel then stays open, hidden under its parent, and shows up again at the next pause. Escape also still pauses after a level load has begun, which freezes time and mutes sound again just as the next scene arrives. The pause input should behave like a back button: close the open panel first, and unpause only from the bare pause menu. Every pause should open on a clean menu, and the input should do nothing during a load.

Right now `Update` reacts to Escape or the StartButton input by calling `PauseToggle` directly. `PauseToggle` uses `Time.timeScale` as its only pause flag. When time is running, it sets the scale to 0, flips the pause menu on, pauses the `AudioListener` and shows the cursor. Otherwise it sets the scale to 1 and reverses all of that. Nothing on this path looks at the three panels that sit under the pause menu.

Those panels are `howToPlay`, `quitConfirm` and `nexusConfirm`. In the level setup all three are children of the pause menu, and each is opened by a button that calls its own flip method. Take a player who opens the quit confirmation and then presses Escape, expecting it to go back. Today the game resumes instead. The pause menu is switched off, but `quitConfirm.activeSelf` stays true, because only the parent was deactivated. At the next pause the menu comes back with the confirmation already open over it. The same happens with the how-to-play panel. For a controller player with no mouse, the StartButton is the natural back key, so this matters even more.

The second gap concerns loading. `LoadLevel` deliberately sets `Time.timeScale = 1` and unpauses audio so the next scene does not start frozen, then shows `loadingImage` and starts the coroutine. `Update` keeps running while the async load progresses. If Escape is pressed during that time, `PauseToggle` sets the scale back to 0, mutes audio and flips the pause menu. Both `Time.timeScale` and `AudioListener.pause` are global, so the incoming scene would then start frozen and silent. That is exactly what the comment in `LoadLevel` says it prevents. `GameStartController` also calls `LoadLevel("Nexus")` outside any pause, so this window is open on that path too.

I want the pause input routed through a small handler instead of straight into `PauseToggle`. The handler does nothing while a load is under way. If the game is paused and one of the sub-panels is open, it closes that one panel and stops there. Only when nothing is left open does it fall through to `PauseToggle`. The handler is private. The Resume button and the other buttons keep calling the public methods they call today, so their wiring does not change.

I could put the back logic inside `PauseToggle` itself, but that would break the Resume button. Resume should resume whatever is open, and a button that sometimes only closes a panel would be surprising. Keeping `PauseToggle` as the "really toggle" action and giving the input its own layer keeps both meanings clear. The same goes for the loading guard. I put it on the input path only, because the buttons that call `PauseToggle` are all under the pause menu, which `LoadLevel` does not reach while hidden, and I would rather not change the public method for them.

For panel order, the two confirmations are dialogs opened from the menu, so they count as the top layer and close before how-to-play. A short-circuited chain of close attempts gives this naturally. Each attempt closes its panel only if it is set and active, and reports whether it closed anything, so one press closes at most one panel. The same per-panel helper also does a full reset when resuming: it hides all three sub-panels whether or not they were open. Every pause then starts on the bare menu, including a pause that ends through the Resume button. Null checks match the flip methods already in the file, so a scene that leaves a panel unassigned still works.

The check for "paused" stays `Time.timeScale == 0`, the same flag `PauseToggle` uses. I keep it rather than adding a separate bool so that the input handler and `PauseToggle` always agree. The existing comment warns that another script setting the scale to 0 makes the next press an unpause. With the new handler that press is also treated as a paused press, so it may close a panel first. I reword the comment so it stays true.

For loading, a private bool is set in `LoadLevel` just before the coroutine starts. It never needs to be cleared, because the coroutine runs until the new scene replaces this one, and this component goes away with its scene. The file header describes the flow as a plain toggle, so I extend it to mention the back behaviour and the ignored input during loads.

Here is a concrete case. The game is paused, and the player has opened the Nexus confirmation from "Back To Nexus". Under the current lines, Escape gives `Time.timeScale` 1, the pause menu hidden, the cursor hidden, and `nexusConfirm.activeSelf` still true, so the next Escape shows the menu with the confirmation already up. Under the new lines, the first Escape closes `nexusConfirm`, and time stays at 0 with the menu visible. A second Escape finds nothing open and resumes to `Time.timeScale` 1. If instead both how-to-play and the quit confirmation are open, the first press closes only the quit confirmation and the second closes how-to-play.

Now a loading case. The player clicks "Menu Yes" and `LoadLevel` runs, so the scale is 1 and the loading image is on. Pressing Escape now gives, under the current lines, `Time.timeScale` 0, audio paused and the pause menu hidden. Under the new lines nothing changes: the scale stays 1 and the load proceeds.

A test should pin down these cases. In a paused state with one sub-panel active, a press leaves `Time.timeScale` at 0 and only that panel is deactivated. With two panels active, one press closes only the confirmation. A press with no panel open behaves exactly as before. Calling `PauseToggle` to resume leaves all three sub-panels inactive. After `LoadLevel`, a simulated press changes neither the time scale nor `AudioListener.pause`. It is also worth checking that with every panel field null, the input still pauses and unpauses as it does today.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-match pause flow: Escape or the StartButton input toggles a full pause that freezes
- * time, mutes audio and shows the cursor. The panel toggles are meant for buttons, and LoadLevel
+ * time, mutes audio and shows the cursor. While paused, the same input works as a back button and
+ * first closes an open confirmation or how-to-play panel; once a level load has started it is
+ * ignored. Resuming closes every sub-panel. The panel toggles are meant for buttons, and LoadLevel
  * starts a coroutine that fills loadingBar from the asynchronous load's progress until the new
  * scene replaces this one.
  */
@@ -19,6 +21,8 @@
     public GameObject loadingImage;
     public Image loadingBar;
     AsyncOperation async;
+    // Set once a level load starts; the pause input is ignored from then on.
+    bool loading;
 
     // Start is called before the first frame update
     void Start()
@@ -32,14 +36,32 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("StartButton"))
         {
-            PauseToggle();
+            HandlePauseInput();
         }
+    }
+
+    // The pause input acts as a back button: while paused it closes the topmost open sub-panel,
+    // and only toggles the pause once none is left. During a level load it does nothing, so the
+    // next scene cannot start frozen.
+    void HandlePauseInput()
+    {
+        if (loading)
+        {
+            return;
+        }
+
+        if (Time.timeScale == 0 && CloseTopPanel())
+        {
+            return;
+        }
+
+        PauseToggle();
     }
 
     public void PauseToggle()
     {
         // Time.timeScale doubles as the pause flag, so any other script that sets it to 0 makes
-        // the next press unpause.
+        // the next press act as if paused: it closes an open sub-panel or unpauses.
         if (Time.timeScale != 0)
         {
             Time.timeScale = 0;
@@ -52,6 +74,8 @@
         else
         {
             Time.timeScale = 1;
+            // Sub-panels are closed on resume so the next pause opens on the bare menu.
+            CloseSubPanels();
             TogglePauseMenu();
             AudioListener.pause = false;
             Cursor.visible = false;
@@ -98,6 +122,30 @@
         nexusConfirm.SetActive(!nexusConfirm.gameObject.activeSelf);
     }
 
+    // Closes at most one panel, confirmations before how-to-play, and reports whether it did.
+    bool CloseTopPanel()
+    {
+        return ClosePanel(quitConfirm) || ClosePanel(nexusConfirm) || ClosePanel(howToPlay);
+    }
+
+    void CloseSubPanels()
+    {
+        ClosePanel(quitConfirm);
+        ClosePanel(nexusConfirm);
+        ClosePanel(howToPlay);
+    }
+
+    bool ClosePanel(GameObject panel)
+    {
+        if (panel == null || !panel.activeSelf)
+        {
+            return false;
+        }
+
+        panel.SetActive(false);
+        return true;
+    }
+
     public void LoadLevel(string level)
     {
         // A load from the pause menu resumes time and sound, so the next scene does not start
@@ -105,6 +153,7 @@
         Time.timeScale = 1;
         AudioListener.pause = false;
         loadingImage.SetActive(true);
+        loading = true;
         StartCoroutine(LoadingScreen(level));
     }
 
